Calls made on the Android adapter before `Setup` has run are silently lost. A game that turns on debug mode, initialises the SDK or counts a login a moment too early gets no error, and the Java side never learns of it. We want those three kinds of call to be remembered and delivered during setup, in the order they were made, so that start-up order stops mattering for them. Everything else called too early, such as opening a screen, should still do nothing, and calls made after setup should behave as they do now.

The adapter hangs everything on `_jc`, the Java class handle that `Setup` creates. `Init`, `Debug` and `CountUniqueLogin` each test `_jc != null` and forward only then, with no other branch. So a call that arrives before `Setup` falls through and its arguments are gone. The header comment says this openly: until setup, each forwarding method does nothing. Nothing is returned or thrown, so the caller has no way to notice.

For these three calls that is a poor outcome. `Debug` and `Init` describe how the SDK should run, and `CountUniqueLogin` reports something that has happened; each still means the same thing a moment later. Opening a screen is different. If `OpenInfoUI` were held and released during setup, a window could appear long after the player asked for it. I therefore want to hold only the three calls that keep their meaning, and leave the other methods doing nothing before setup.

The obvious alternative is one remembered field per setting: a nullable debug flag, the last game id with its sandbox value, and so on. That loses the order between the calls and collapses repeats, and a login count should not be collapsed. A queue of delegates keeps both order and repeats. Each entry can simply call the same public method again with the captured arguments, so the Java method names and argument lists stay written in one place each.

The replay belongs straight after the Java `setup` call. By then `_jc` is assigned, so a replayed `Init` passes its check and goes to Java instead of being queued again, which means the loop ends. Putting it before `setup` would reach Java without the activity, which the Java side probably needs first. Taking each entry out before invoking it also means that nothing is delivered twice.

Take a game that calls `Debug(true)`, then `Init("game1", true)`, then `Setup()`. Under the present lines Java receives only `setup`; both earlier calls vanish. Under the new lines Java receives `setup`, then `debug` with `true`, then `init` with `"game1"` and `true`. If the same game calls `Setup()` first, the queue is empty when the loop is reached, and `debug` and `init` go out directly, exactly as they do today.

There are some edges to accept knowingly. A game that calls `Init` both before and after `Setup` now has two `init` calls reach Java where one did before; that follows from delivering what was asked, but it is worth checking that the Java side tolerates it. If the Java `setup` call throws, `_jc` is already assigned, so a second `Setup` skips the block today and will still skip it; the held calls then stay held. An exception from a replayed call leaves `Setup` in the same way and keeps the later entries from being sent. I don't want to swallow such errors here, since the direct calls don't either. The queue has no lock, on the assumption that these methods are probably used from one thread.

The surface stays as it is. The SDK's front class builds this adapter with its parameterless constructor, and that keeps working because the queue is created by a field initialiser. No method signature changes. Two comments do become false and have to move with the behaviour: the header sentence about every forwarding method doing nothing, and the summary on `_jc` which says that calls made before `Setup` never reach Java. The delegates and the queue also need the `System` and `System.Collections.Generic` imports.

A test needs a recording Java class behind the bridge, probably on a device. It should pin that early `Debug`, `Init` and `CountUniqueLogin` calls arrive after `setup`, in call order and with their own arguments, and that two early logins arrive as two. It should also check that an early `OpenInfoUI` never arrives, and that a second `Setup` sends nothing again.

@@ -1,9 +1,12 @@
 /*
  * Forwards SDK calls from C# to static methods of a Java class through Unity's Android bridge
  * classes. Setup has to run first: it reads the current activity from UnityPlayer, creates the
- * Java class handle and passes the activity to the Java setup method. Until then, each forwarding
- * method does nothing and SdkVersion returns an empty string.
+ * Java class handle and passes the activity to the Java setup method. Calls to Debug, Init and
+ * CountUniqueLogin made before then are kept and forwarded, in order, once the Java setup returns.
+ * Every other forwarding method does nothing until then and SdkVersion returns an empty string.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Com.Fennera.SDK
@@ -14,10 +17,15 @@
 		private const string COM_FENNERA_SDK_INTERNAL_FENNERASDKINTERNAL = "com.fennera.sdk.internal.FenneraSDKInternal";
 		
 		/// <summary>
-		/// Null until Setup runs; every method checks it so that calls made before Setup never
-		/// reach Java.
+		/// Null until Setup runs; every method checks it so that nothing is sent to Java before
+		/// Setup.
 		/// </summary>
 		private AndroidJavaClass _jc;
+		/// <summary>
+		/// Debug, Init and CountUniqueLogin calls made before Setup, oldest first. Calls that open
+		/// a screen are not kept, because the screen would appear long after it was asked for.
+		/// </summary>
+		private readonly Queue<Action> _pendingCalls = new Queue<Action>();
 		public AndroidFenneraSDKAdapter() {}
 		public void Setup()
 		{
@@ -31,6 +39,12 @@
 		            {
 						_jc = new AndroidJavaClass(COM_FENNERA_SDK_INTERNAL_FENNERASDKINTERNAL);
 						_jc.CallStatic("setup", activity, null);
+						// _jc is set by now, so each kept call goes to Java and is not queued again.
+						while(_pendingCalls.Count > 0)
+						{
+							Action call = _pendingCalls.Dequeue();
+							call();
+						}
 		            }
 		        }
 			}
@@ -45,6 +59,10 @@
 			{
 				_jc.CallStatic("init", gameId, sandbox);
 			}
+			else
+			{
+				_pendingCalls.Enqueue(() => Init(gameId, sandbox));
+			}
 		}
 		public void Debug(bool debug)
 		{
@@ -52,12 +70,20 @@
 			{
 				_jc.CallStatic("debug", debug);
 			}
+			else
+			{
+				_pendingCalls.Enqueue(() => Debug(debug));
+			}
 		}
 		public void CountUniqueLogin(string accId, string server)
 		{
 			if(_jc != null)
 			{
 				_jc.CallStatic("countUniqueLogin", accId, server);
+			}
+			else
+			{
+				_pendingCalls.Enqueue(() => CountUniqueLogin(accId, server));
 			}
 		}
 		public void OpenInfoUI(string accId, string server, bool showCS)
